A border element read from a report definition can hold on to only one child element that the class does not recognise. If the input carries two or more, the rest are lost when the report is saved again. We want every unrecognised child element to survive reading and writing and to be reachable from code, while code that reads or assigns Any keeps working as it does now.

Any carries XmlAnyElement and is typed as a single XmlElement, so the serializer has one slot for everything that no mapped field claims. One foreign child fits. A second has nowhere to go, and nothing in the class signals that it was dropped. The comment on the field admits the limit, and the header comment says that AnyAttr and Any keep unmatched input, which is only partly true for elements. A report that passes through this class can therefore come out poorer than it went in.

XmlAnyElement also accepts an array of XmlElement, and that is what is needed here. The simplest step would be to turn Any itself into an array, but that changes the type of a public member and breaks any code that reads or assigns a single element. The class already has a pattern for this: a public x__ field carries the XML mapping and an XmlIgnore property wraps it. I follow it with x__Any as the array and Any as the wrapper. The field takes the place of the old one, after x__BottomCollection, so unmatched elements are still written after Bottom. Their position relative to mapped siblings in the input is not recorded, and that stays so.

Any then has to choose one element when several are present. With a single slot the serializer probably overwrites it for each unmatched child, so the last one is what remains today; I return the last element to match. Assigning Any replaces the whole array with that one element, because today an assignment means exactly that element is written. Assigning null clears the array, so nothing unmatched is written. The getter treats a null array and an empty one alike and returns null. Unlike the collection properties it creates nothing on first read, since null is the existing answer for no unmatched element.

Take a border with the unknown children a and then b. Under the present lines Any holds one of them, probably b, and only that one is written back. Under the new lines x__Any holds a and b in that order, Any returns b, and both are written. With a alone, Any returns a in both cases and the output is the same.

Callers will notice that Any becomes a property. Reading and assigning still compile, but passing it by reference would not, and assemblies built against the field need a rebuild. The RDL converter only constructs this type and adds it to a border style collection, which is unaffected; whether other code touches Any still has to be checked. A test should round-trip a border with two foreign elements through XmlSerializer and check that both come back in order, that Any is the second, that assigning Any leaves exactly one element in the output, and that assigning null leaves none.

@@ -2,9 +2,9 @@
  * Models one border element of the report definition schema, with Default, Left, Right, Top and
  * Bottom children that XmlSerializer reads and writes. Each child is stored in a public x__ field
  * that carries the XML mapping. A matching XmlIgnore property wraps that field and creates an
- * empty collection the first time it is read. AnyAttr and Any keep input that no mapped member
- * matches. On output, element order follows the order of the x__ fields, not the order of the
- * properties.
+ * empty collection the first time it is read. AnyAttr and x__Any keep input that no mapped member
+ * matches, and the Any property gives single-element access to x__Any without creating anything.
+ * On output, element order follows the order of the x__ fields, not the order of the properties.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -144,10 +144,32 @@
         public BottomCollection x__BottomCollection;
 
         /// <summary>
-        /// Receives an element that no mapped field matches. Because it is a single XmlElement and
-        /// not an array, it holds at most one such element.
+        /// Receives every element that no mapped field matches, in the order they are read, and
+        /// writes them all back on output.
         /// </summary>
-        [XmlAnyElement]
-        public System.Xml.XmlElement Any;
+        [EditorBrowsable(EditorBrowsableState.Advanced), XmlAnyElement]
+        public System.Xml.XmlElement[] x__Any;
+
+        /// <summary>
+        /// Single-element view of x__Any. Use x__Any to see all the unmatched elements.
+        /// </summary>
+        [XmlIgnore]
+        public System.Xml.XmlElement Any
+        {
+            // Returns the last unmatched element, or null if there is none.
+            get
+            {
+                if (this.x__Any == null || this.x__Any.Length == 0)
+                {
+                    return null;
+                }
+                return this.x__Any[this.x__Any.Length - 1];
+            }
+            // Replaces all the unmatched elements with the given one. Null removes them all.
+            set
+            {
+                this.x__Any = value == null ? null : new System.Xml.XmlElement[] { value };
+            }
+        }
     }
 }
